The registration number filter mixes the searched text with its six filter sections when it works out whether it is empty or default. Someone who only types a search gets the same non-empty result as someone who fills in, say, the expiration section, so a screen cannot tell which of the two is narrowing the list. Let callers ask whether the sections alone are empty, and whether they alone are at their defaults, leaving the searched text out. The status computed today, and what is serialized, must stay as they are.

The two overrides, IsDefault and IsEmpty, each start with RegistrationNumberSearchedTextFilterSectionModel and continue with the sections in one && chain. The result is a single bool in which the text search weighs as much as any section. Both are protected, so code outside the hierarchy probably sees only the status that SetAgendaFilterStatus derives from them. By then the information about which part was responsible is gone.

That matters because the two parts are different things to a user. The searched text most likely sits in a search box that is always in view, while stock, item name, registration number, expiration, amount and other options are sections one has to open to see. A marker on the filter, or a command that resets only the sections, needs an answer about the sections without the text. The model already knows how to produce it; it just never offers it separately.

Take a filter where the searched text is "A12" and all six sections are empty. Assuming the search section reports itself non-empty for such a text, as the comment on it suggests, IsEmpty gives false at its first operand. Now take a filter with no searched text and a filled expiration section: IsEmpty passes the search, stock, item name and registration number operands and gives false at ExpirationFilterSectionModel. Today both are false and nothing separates them. With the new check, IsEmptyExceptSearchedText gives true for the first and false for the second, while IsEmpty still gives false for both.

I split each chain after its first operand. The section part becomes a public method, IsEmptyExceptSearchedText or IsDefaultExceptSearchedText, and the existing override becomes the search operand && that method. The operands keep their order, and && still stops at the first false one, so the overrides return what they return now and evaluate the same sections. Because the override goes through the new method, there is one list of sections per question, and a section added later cannot end up in the status but be missing from the separate answer.

I considered dropping the searched text from IsEmpty and IsDefault instead. That would be shorter, but a filter holding only a text would then count as empty and its status would change, which is exactly what must not happen. Leaving it to callers is possible too, since the section properties are public, but every screen would have to repeat the six operands and keep them in step. A caller could also blank the text, recompute the status and put the text back, which is a poor way to ask a question.

I make these methods rather than properties on purpose. The search section carries IgnoreDataMember to stay out of serialization, so the shape of this model evidently matters to a serializer. A public getter could slip into that output, whereas a method does not. I also make them virtual: RegistrationNumberAgendaFilterModel and RegistrationNumberTransferAgendaFilterModel both derive from this base, and if either has sections of its own it needs a way to include them. Whether one does still has to be checked; if so, its override of the new methods should follow its override of the old ones. The generic constraints in the service and repository bases are unaffected.

Two limits carry over. The sections have no initializers, so the new methods dereference null if they are called before the sections are assigned, just as the present checks do. Since they are public and can be called without SetAgendaFilterStatus, the comment on the sections has to say so. The warehouse section stays outside these checks as well, so a warehouse choice does not count as a filled section. The header comment and the one on the search section speak of "both checks", which becomes ambiguous with four of them, so I reword those.

A test should pin down the text-only case, where the status stays non-empty while the sections report empty, and the case of one filled section without text, where both report non-empty. The same pair is worth having for the default question, using a section moved off its default. A last case with everything empty should give true from IsEmptyExceptSearchedText and leave the computed status as it is today.

@@ -1,9 +1,10 @@
 /*
  * Base for registration-number filters: a text search plus six sections for stock, item name,
  * registration number, expiration, amount and other options, all combined with && into the
- * emptiness and default checks. A warehouse section is exposed through
- * IWarehouseNavigationSupportAgendaFilterModel for navigation. It is left out of both checks, so a
- * warehouse choice does not change the computed status.
+ * emptiness and default checks. The six sections can also be checked on their own, without the
+ * text search. A warehouse section is exposed through
+ * IWarehouseNavigationSupportAgendaFilterModel for navigation. It is left out of all these checks,
+ * so a warehouse choice does not change the computed status.
  */
 using System.Runtime.Serialization;
 using Pohoda.Core.Filters.SectionModels;
@@ -16,15 +17,17 @@
     {
         /// <summary>
         /// Each new instance starts with an active search section, kept out of serialization where
-        /// IgnoreDataMember is honored. The section takes part in both checks, so any searched text
-        /// can make the filter non-empty.
+        /// IgnoreDataMember is honored. The section takes part in IsDefault and IsEmpty, so any
+        /// searched text can make the filter non-empty. IsDefaultExceptSearchedText and
+        /// IsEmptyExceptSearchedText leave it out.
         /// </summary>
         [IgnoreDataMember]
         public RegistrationNumberSearchedTextFilterSectionModel RegistrationNumberSearchedTextFilterSectionModel { get; set; } = new RegistrationNumberSearchedTextFilterSectionModel { IsActive = true };
 
         /// <summary>
         /// These sections have no initializers, so they must all be assigned before
-        /// SetAgendaFilterStatus, because each check dereferences them.
+        /// SetAgendaFilterStatus, IsDefaultExceptSearchedText or IsEmptyExceptSearchedText is
+        /// called, because each check dereferences them.
         /// </summary>
         public StockedRegistrationNumberFilterSectionModel StockedRegistrationNumberFilterSectionModel { get; set; }
 
@@ -50,7 +53,16 @@
         protected override bool IsDefault()
         {
             return RegistrationNumberSearchedTextFilterSectionModel.IsDefault()
-                && StockedRegistrationNumberFilterSectionModel.IsDefault()
+                && IsDefaultExceptSearchedText();
+        }
+
+        /// <summary>
+        /// Tells whether all six sections are at their defaults, whatever text is searched.
+        /// The warehouse section is not considered.
+        /// </summary>
+        public virtual bool IsDefaultExceptSearchedText()
+        {
+            return StockedRegistrationNumberFilterSectionModel.IsDefault()
                 && ItemTemplateNameForRegistrationNumberFilterSectionModel.IsDefault()
                 && RegistrationNumberForRegistrationNumberFilterSectionModel.IsDefault()
                 && ExpirationFilterSectionModel.IsDefault()
@@ -61,7 +73,17 @@
         protected override bool IsEmpty()
         {
             return RegistrationNumberSearchedTextFilterSectionModel.IsEmpty()
-                && StockedRegistrationNumberFilterSectionModel.IsEmpty()
+                && IsEmptyExceptSearchedText();
+        }
+
+        /// <summary>
+        /// Tells whether all six sections are empty, whatever text is searched. Together with a
+        /// non-empty filter, true means that only the searched text narrows the list.
+        /// The warehouse section is not considered.
+        /// </summary>
+        public virtual bool IsEmptyExceptSearchedText()
+        {
+            return StockedRegistrationNumberFilterSectionModel.IsEmpty()
                 && ItemTemplateNameForRegistrationNumberFilterSectionModel.IsEmpty()
                 && RegistrationNumberForRegistrationNumberFilterSectionModel.IsEmpty()
                 && ExpirationFilterSectionModel.IsEmpty()
